Every entry point map file has to sit in the one base script folder, because that is the only place a map is loaded from. An installation with several script sets must copy the maps they share into each folder, and the copies drift apart. Let the host optionally name a second folder, exposed as FallbackDataPath, that is used for a map whose file is not in the base folder. A file in the base folder must always win. With nothing configured, or when neither folder has the file, lookups should behave as they do today.

Loading a map comes down to a single expression today: LoadMap is called with Path.Combine(DataPath, mapId). The map id is the file name, extension included, and DataPath is the only folder it is ever joined to. The comment on DataPath says the same thing, describing it as the directory holding all of the scripts. So a script set that wants to reuse a map from elsewhere needs its own physical copy, and nothing keeps those copies in step.

What I want is a second, optional folder that is consulted only when the base folder lacks the file. I add FallbackDataPath next to DataPath, backed by a plain field in the same style. It is public, whereas DataPath is internal, because the host is the one that knows where shared scripts live, and the startup code may well sit in another assembly. That startup code builds the repository with the parameterless constructor, so the setting stays null there and nothing has to change for it.

The order matters. The base folder comes first, so a script set can replace a shared map simply by having a file of the same name. Searching the shared folder first would turn that round and could change which file an existing id loads as soon as the setting is filled in. I considered a list of folders instead of one extra, but the need here is one specific set plus one shared set, and a list would raise questions about ordering and mutation that nobody needs answered yet.

I choose the path before loading rather than trying the base folder and catching the failure. LoadMap throws ArgumentException for a missing file, but it may throw the same type for a file it cannot read properly; I have not checked that. Catching it could then hide a broken map in the base folder behind an older shared one. Asking File.Exists separates the two cases: a file that is present but bad still fails, and only an absent one sends the lookup to the second folder.

Take DataPath as "sets/a", the shared folder as "sets/common", and the id "EP_IMPORT.xml", with the file only in "sets/common". The present code hands LoadMap "EP_IMPORT.xml" under "sets/a", where there is nothing, and the lookup fails. With the new code the first File.Exists is false, the second is true, and LoadMap gets the path under "sets/common". If "sets/a" holds the file as well, the first check is true and the path under "sets/a" goes through as it does now.

For "EP_NONE.xml", which is in neither folder, both checks are false and the path stays the one under DataPath. LoadMap therefore receives exactly what it receives today, and the ArgumentException that existing tests expect from FindMap still comes out. That is why I only switch to the fallback path once the file is known to be there. With the setting null or empty, the condition stops at its first half and the file system is not touched an extra time.

Caching needs a word in the property's comment. Maps are cached by name, so setting or changing the fallback later does not affect a map already held. A map that failed to load is not cached and is retried on every request, so an id that failed before the folder was set can succeed afterwards. Entry points still get their MapId from the requested id, so a location does not reveal which folder supplied the map, and I think that is right: callers address maps by id, not by place. The comments on the class, on DataPath and in the loading code all speak of one folder, so they have to be reworded too.

Tests should use two temporary folders and pin down four things: a map found only in the fallback folder loads and its entry points carry the requested id; a map in both comes from DataPath; a map in neither still throws ArgumentException with the fallback set; and a malformed file in DataPath is not masked by a good one in the fallback folder.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Caches entry point maps by name and loads a missing map from the script folder the first
-    /// time it is asked for. A map that fails to load is not cached, so it is retried on every
-    /// request.
+    /// time it is asked for. When a fallback folder is set, a map whose file is not in the script
+    /// folder is loaded from there instead. A map that fails to load is not cached, so it is
+    /// retried on every request.
     /// </summary>
     public class EntryPointRepository : IEntryPointRepository
     {
@@ -18,6 +19,12 @@
         /// /// The base data path for the EasyStep scripts.
         /// </summary>
         private string myDataPath;
+
+        /// <summary>
+        /// The folder searched for a script that is not in the base data path, or null if there
+        /// is no such folder.
+        /// </summary>
+        private string myFallbackDataPath;
 
         /// <summary>
         /// This is the static repository of EntryPointMaps.
@@ -36,13 +43,25 @@
         }
 
         /// <summary>
-        /// The base directory holding all of the Outline / EsayStep Scripts.  This is where the 
-        /// indivdual files will be found for loading.
+        /// The base directory holding the Outline / EasyStep Scripts.  This is where the
+        /// individual files are looked for first when loading.
         /// </summary>
         internal string DataPath
         {
             get { return myDataPath; }
             set { myDataPath = value; }
+        }
+
+        /// <summary>
+        /// An optional second directory, for scripts that are shared between script sets.  A file
+        /// is looked for here only when it is not in DataPath, so a file in DataPath always wins
+        /// over one of the same name here.  Null or empty means that only DataPath is used.
+        /// Changing this does not affect maps that are already cached.
+        /// </summary>
+        public string FallbackDataPath
+        {
+            get { return myFallbackDataPath; }
+            set { myFallbackDataPath = value; }
         }
 
         /// <summary>
@@ -111,12 +130,24 @@
         /// <returns></returns>
         private EntryPointMap Load(string mapId)
         {
-            // The map id is used as the file name under DataPath, so it has to include any
-            // extension the file has on disk.
+            // The map id is used as the file name under DataPath or FallbackDataPath, so it has to
+            // include any extension the file has on disk.
             EntryPointMap map = null;
+            string path = Path.Combine(DataPath, mapId);
+
+            if (!string.IsNullOrEmpty(FallbackDataPath) && !File.Exists(path))
+            {
+                // Switch folders only when the file is really there. A map missing from both
+                // folders then fails in LoadMap just as it does without a fallback.
+                string fallbackPath = Path.Combine(FallbackDataPath, mapId);
+                if (File.Exists(fallbackPath))
+                {
+                    path = fallbackPath;
+                }
+            }
 
             // Generate the specific topics from the files on disk.
-            map = OutlineReader.LoadMap(Path.Combine(DataPath, mapId));
+            map = OutlineReader.LoadMap(path);
             if (map != null)
             {
                 // Each entry point is stamped with the id it was loaded under, so it can later be
